The LinkChain queue-length-statistics node always types leniently for the inner clock. When its operand is not a link chain, the inner-clock descriptor quietly comes back as the tertiary marker. Only the later simulation-run typing rejects the term.

Model builders who want such mistakes caught early have no way to ask for that. They would like to opt into strict inner-clock typing when they build the node. In strict mode, a non-link-chain operand should be rejected with the same error run typing gives.

Existing callers must keep today's lenient behaviour. Substituted clones must keep whichever mode the original had.

The node has two typing paths. ToDescriptor, for the inner clock, simplifies the operand and checks TypeMask.IsCached on its options. On success it returns a Marker built from TypeMask.LazyNested, and on failure it returns Marker.Tertiary. ToReference, for the simulation run, normalizes the operand and performs the same check. On failure it throws InvalidTermException with the text "Expected the LinkChain entity". The comments above each method spell out this split: inner-clock typing is lenient and run typing is strict.

The gap is that the lenient choice is fixed. A node whose operand is plainly wrong gets through inner-clock typing as Tertiary. The problem only surfaces when run typing is reached. Someone assembling a model programmatically may want the error at the first typing pass instead. Nothing on the node lets them say so.

Changing the default is not an option. The one known construction site builds the node as new MetaLinkWrapper(argument) from the stream chain code. That path must keep producing Tertiary for a non-cached operand, exactly as today. So strictness has to be an opt-in setting with lenient as the default.

The node is immutable: scope and operand are readonly fields set only in constructors. Prepend makes a fresh instance rather than mutating. A settable property would break that pattern, so the option belongs in construction. I will add a readonly boolean field, strictInnerClock. There will be a public constructor taking the operand plus the flag, and a protected one taking scope, operand and flag. The existing protected (scope, operand) and public (operand) constructors chain to these with false. Both existing signatures stay as they are, so subclasses and the existing caller compile unchanged and keep lenient typing. A read-only StrictInnerClock property exposes the setting so code inspecting a node can see which mode it is in.

Prepend is the place that could silently lose the option. Today it returns new MetaLinkWrapper(unit, this.operand.Gradient(unit)). That would produce a lenient clone even from a strict node, because the two-argument protected constructor now means "lenient". It has to pass this.strictInnerClock through the three-argument protected constructor. Its comment should say that the clone keeps the strict option as well as taking scope and operand from the unit.

In ToDescriptor the success branch is untouched. On failure, a strict node throws InvalidTermException(this.operand, "Expected the LinkChain entity"), the same exception type and text ToReference already uses. Callers that already handle the run-typing rejection will recognise it. A lenient node still returns Marker.Tertiary. The comment that calls inner-clock typing lenient becomes false for strict nodes, so it must now say lenient by default and describe the strict case.

One subtlety is that strict inner-clock typing still checks the Simplify form of the operand, not the Normalize form that ToReference uses. I am keeping Simplify because it is what inner-clock typing is defined over. Switching it would change the success path for every node, which is outside this task. In principle an operand that fails after Simplify but passes after Normalize would be rejected by a strict node at the inner clock yet accepted at run time. That is probably rare, but the property's documentation should not claim the two checks are identical.

Nothing else in the node depends on the flag. Append builds its default from an empty-value term and the constant 0 without looking at the operand. Translate, the Emit hooks and ToString work only from scope and operand. The generated code, translated script and debug text are therefore identical in both modes.

For an example, take an operand whose simplified options fail IsCached. With new MetaLinkWrapper(operand), ToDescriptor returns Marker.Tertiary today and still does. With new MetaLinkWrapper(operand, true), it throws InvalidTermException carrying that operand and "Expected the LinkChain entity". Now take an operand that passes IsCached after Simplify. Both modes return new Marker(TypeMask.LazyNested), exactly as before.

Tests should pin down four things. First, the single-argument constructor stays lenient, with Tertiary for a bad operand. Second, the strict constructor throws from ToDescriptor with the expected message. Third, a good operand yields LazyNested in both modes. Fourth, Prepend on a strict node produces a node that is still strict and reports StrictInnerClock as true. The last one guards the propagation that would be easiest to forget.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private readonly DataUnit scope;
 		private readonly Expression operand;
+
+		/// <summary>
+		/// When true, inner-clock typing rejects a non-link-chain operand instead of yielding Marker.Tertiary.
+		/// </summary>
+		private readonly bool strictInnerClock;
 
 		#endregion
 
@@ -68,18 +73,45 @@
 		/// Initializes a new instance.
 		/// </summary>
 		protected MetaLinkWrapper (DataUnit scope, Expression operand)
+			: this (scope, operand, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance with the given inner-clock typing mode.
+		/// </summary>
+		protected MetaLinkWrapper (DataUnit scope, Expression operand, bool strictInnerClock)
 		{
 			this.scope = scope;
 			this.operand = operand;
+			this.strictInnerClock = strictInnerClock;
 		}
 
 		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		public MetaLinkWrapper (Expression operand)
-		{
-			this.scope = null;
-			this.operand = operand;
+			: this (null, operand, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance, optionally with strict inner-clock typing.
+		/// </summary>
+		public MetaLinkWrapper (Expression operand, bool strictInnerClock)
+			: this (null, operand, strictInnerClock)
+		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets whether inner-clock typing rejects an operand that fails IsCached after Simplify.
+		/// </summary>
+		public bool StrictInnerClock {
+			get { return this.strictInnerClock; }
 		}
 
 		#endregion
@@ -106,8 +138,8 @@
 		public override CodeGenerator Prepend (DataUnit unit)
 		{
 			// The operand is rewritten through Gradient with the same unit, so the clone's scope
-			// and operand both come from that one unit.
-			return new MetaLinkWrapper (unit, this.operand.Gradient (unit));
+			// and operand both come from that one unit. The clone keeps the strict inner-clock option.
+			return new MetaLinkWrapper (unit, this.operand.Gradient (unit), this.strictInnerClock);
 		}
 
 		/// <summary>
@@ -115,10 +147,13 @@
 		/// </summary>
 		public override Marker ToDescriptor ()
 		{
-			// Inner-clock typing is lenient. An operand that fails IsCached after Simplify yields
-			// Marker.Tertiary instead of an exception.
+			// Inner-clock typing is lenient by default. An operand that fails IsCached after Simplify
+			// yields Marker.Tertiary instead of an exception, unless the node was built with the
+			// strict option, in which case it is rejected with InvalidTermException as in run typing.
 			if (TypeMask.IsCached (this.operand.Simplify ().Options ())) {
 				return new Marker (TypeMask.LazyNested);
+			} else if (this.strictInnerClock) {
+				throw new InvalidTermException (this.operand, "Expected the LinkChain entity");
 			} else {
 				return Marker.Tertiary;
 			}
